Malformed values in API payloads fail in different ways depending on the field type. An unparseable date string, such as an empty string in a required date or a non-ISO date, escapes as a FormatException that surfaces as-is. Code that guards deserialization with a JsonException handler does not catch it.

Every malformed value the converters reject should fail as a JsonException. The message should name the offending text and the target type, so a bad field reads like any other bad payload. Values that are accepted today must keep deserializing to exactly what they do now.

The six converters registered in ApiJson.Options tolerate many shapes, but they fail in uneven ways. The bool, decimal and nullable-decimal converters throw a JsonException of their own only for structurally wrong tokens such as objects or arrays. Everything else is left to the reader or the BCL. ReadValue calls reader.GetInt32() on any Number token, so 1.5 or 3000000000 is rejected by the reader. Both decimal converters call reader.GetDecimal(), so a number beyond the decimal range, like 1e30, is rejected by the reader. The two date converters call reader.GetString() without checking for a String token, then hand the text to DateTime.Parse.

The date path is the clear defect. DateTime.Parse throws a plain FormatException, and the nullable converter's own comment says so: "any other non-ISO text throws FormatException". That exception does not come from System.Text.Json, so the serializer has no reason to treat it as a JSON error. It surfaces to the caller unchanged.

Callers deserialize stored payloads, queued sales and cached catalog entries with ApiJson.Options, and guarding those calls with a JsonException handler is the natural pattern. A queued sale whose created date was written oddly would throw past such a guard.

Two inputs show the difference. Under the current lines, {"created_at":""} into a non-nullable DateTime reaches DateTime.Parse with an empty string and throws FormatException. {"created_at":"14/03/2025 25:00"} does the same. Under the new lines both throw JsonException, with messages Cannot convert "" to DateTime. and Cannot convert "14/03/2025 25:00" to DateTime.

The serializer probably stamps its Path onto a JsonException thrown from a converter, so the failing property also becomes identifiable. Nothing that parses today changes: "2025-03-14 10:30:00" still yields the same DateTime.

The reader-level failures are less dramatic. The serializer probably rewraps the reader's own InvalidOperationException and FormatException, but the messages describe only token types and never the value. ReadValue is also an internal entry point shared with the nullable bool converter, so its contract should not depend on that rewrapping.

{"is_active":1.5} and {"price":1e30} should read "Number 1.5 cannot be converted to bool." and "Number 1e30 is out of range for decimal." A Number token in a date slot should read "Cannot convert Number to DateTime.", matching the wording the bool and decimal converters already use for wrong tokens.

I want one small internal static class next to ApiJson that owns these failure paths. Its helpers return a value or throw a JsonException.

ExpectString checks for a String token before calling GetString and throws "Cannot convert {TokenType} to {target}." otherwise. NumberAsDecimal and NumberAsInt32 use TryGetDecimal and TryGetInt32 instead of the throwing getters. ParseDateTime uses DateTime.TryParse with the same InvariantCulture and RoundtripKind arguments as today, so the accepted inputs and the resulting Kind are identical. RawText recovers the token's source bytes for messages, and handles HasValueSequence because a number can span buffer segments when a caller reads from a stream.

Wrapping each converter body in try/catch around the existing calls is the alternative the code suggests. I reject it: the exceptions are predictable, the Try APIs make the branch explicit, and catching FormatException broadly could hide bugs. The code would also need the same catch in five places.

Putting the helpers on ApiJson would mix the options object with parsing code that callers have no reason to see, so the class stays internal. ApiJson.Options itself is untouched, and so is every public converter type name.

Several behaviours deliberately stay as they are. The decimal string branch still collapses unparseable text to 0m or null; that silence is documented and callers may rely on it. The bool string branch still maps anything but "true" in any case and "1" to false. JSON null still gives false, 0m or null where it does today, and still fails a non-nullable DateTime with the existing "Cannot convert null to DateTime." message.

For the nullable date, an empty string still becomes null. I switch that check to raw.Length == 0, because ExpectString never returns null. Whitespace-only text such as "  " still fails, but now as JsonException. The doc comments on both date converters, the decimal converter and ReadValue have to be rewritten where they describe the old FormatException or leave the new range failure unstated.

Only the exception type and message change for callers. A FormatException leaving an unparseable date becomes a JsonException, so a handler that catches FormatException around a deserialize call would stop matching. I consider that the point of the task, since nothing in a JSON deserialization path should be expected to raise FormatException. Failures that the serializer probably already surfaced as JsonException keep that type and gain a clearer message.

Tests should cover an empty and a garbage date string for both DateTime and DateTime?, expecting JsonException for the non-nullable one. The nullable one should give null for "" and JsonException for "garbage". A Number token in a date field should give JsonException. 1.5 in a bool field and 1e30 in both decimal types should give JsonException, with the message containing the raw number. The existing cases, the space-separated created_at timestamp and "1" with null in the flexible fields, must keep passing unchanged.

@@ -31,18 +31,63 @@
     };
 }
 
+/// <summary>
+/// Shared failure paths for the flexible converters. Every malformed value is reported as a
+/// <see cref="JsonException"/> naming the offending text and the target type, instead of a
+/// reader InvalidOperationException or a parser FormatException.
+/// </summary>
+internal static class FlexibleRead
+{
+    /// <summary>Raw source text of the current token, for error messages.</summary>
+    internal static string RawText(ref Utf8JsonReader reader)
+        => reader.HasValueSequence
+            ? System.Text.Encoding.UTF8.GetString(System.Buffers.BuffersExtensions.ToArray(reader.ValueSequence))
+            : System.Text.Encoding.UTF8.GetString(reader.ValueSpan);
+
+    /// <summary>The current token as a string; any other token type throws.</summary>
+    internal static string ExpectString(ref Utf8JsonReader reader, string target)
+    {
+        if (reader.TokenType != JsonTokenType.String)
+            throw new JsonException($"Cannot convert {reader.TokenType} to {target}.");
+        return reader.GetString()!;
+    }
+
+    /// <summary>A JSON number as decimal; a value outside the decimal range throws.</summary>
+    internal static decimal NumberAsDecimal(ref Utf8JsonReader reader, string target)
+        => reader.TryGetDecimal(out var d)
+            ? d
+            : throw new JsonException($"Number {RawText(ref reader)} is out of range for {target}.");
+
+    /// <summary>A JSON number as Int32; fractions and out-of-range values throw.</summary>
+    internal static int NumberAsInt32(ref Utf8JsonReader reader, string target)
+        => reader.TryGetInt32(out var n)
+            ? n
+            : throw new JsonException($"Number {RawText(ref reader)} cannot be converted to {target}.");
+
+    /// <summary>
+    /// ISO-8601 text (with or without an offset) with the kind kept as written; text that does
+    /// not parse throws.
+    /// </summary>
+    internal static DateTime ParseDateTime(string raw, string target)
+        => DateTime.TryParse(raw, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.RoundtripKind, out var value)
+            ? value
+            : throw new JsonException($"Cannot convert \"{raw}\" to {target}.");
+}
+
 /// <summary>Bool that tolerates JSON `true`/`false`/`0`/`1`/`"true"`/`"1"`.</summary>
 public class FlexibleBoolConverter : JsonConverter<bool>
 {
     /// <summary>
-    /// Any token other than true, false, number, string or null throws, so an object or array in a
-    /// bool slot fails the whole payload.
+    /// Any token other than true, false, number, string or null throws JsonException, so an object
+    /// or array in a bool slot fails the whole payload; so does a number that is not a whole
+    /// Int32, such as 1.5.
     /// </summary>
     internal static bool ReadValue(ref Utf8JsonReader reader) => reader.TokenType switch
     {
         JsonTokenType.True => true,
         JsonTokenType.False => false,
-        JsonTokenType.Number => reader.GetInt32() != 0,
+        JsonTokenType.Number => FlexibleRead.NumberAsInt32(ref reader, "bool") != 0,
         JsonTokenType.String => ParseString(reader.GetString()),
         JsonTokenType.Null => false,
         _ => throw new JsonException($"Cannot convert {reader.TokenType} to bool."),
@@ -79,11 +124,12 @@
 {
     /// <summary>
     /// The string branch never throws; any unparseable text and null both collapse to 0m.
+    /// A JSON number outside the decimal range throws JsonException.
     /// </summary>
     public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         => reader.TokenType switch
         {
-            JsonTokenType.Number => reader.GetDecimal(),
+            JsonTokenType.Number => FlexibleRead.NumberAsDecimal(ref reader, "decimal"),
             JsonTokenType.String => decimal.TryParse(reader.GetString(),
                 System.Globalization.NumberStyles.Any,
                 System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0m,
@@ -103,7 +149,7 @@
         => reader.TokenType switch
         {
             JsonTokenType.Null => null,
-            JsonTokenType.Number => reader.GetDecimal(),
+            JsonTokenType.Number => FlexibleRead.NumberAsDecimal(ref reader, "decimal?"),
             JsonTokenType.String => decimal.TryParse(reader.GetString(),
                 System.Globalization.NumberStyles.Any,
                 System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : null,
@@ -120,6 +166,7 @@
 /// <summary>
 /// DateTime read from ISO-8601 strings (with or without an offset); the kind is kept as
 /// written. A non-nullable date has no value for JSON null, so null fails the payload.
+/// Non-string tokens and text that does not parse, including "", throw JsonException.
 /// </summary>
 public class FlexibleDateTimeConverter : JsonConverter<DateTime>
 {
@@ -127,8 +174,7 @@
     {
         if (reader.TokenType == JsonTokenType.Null)
             throw new JsonException("Cannot convert null to DateTime.");
-        return DateTime.Parse(reader.GetString()!, System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.RoundtripKind);
+        return FlexibleRead.ParseDateTime(FlexibleRead.ExpectString(ref reader, "DateTime"), "DateTime");
     }
 
     public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
@@ -138,18 +184,18 @@
 /// <summary>
 /// Nullable DateTime read from ISO-8601 strings (with or without an
 /// offset); the kind is kept as written. Null or empty strings give null.
+/// Other non-string tokens and text that does not parse throw JsonException.
 /// </summary>
 public class NullableFlexibleDateTimeConverter : JsonConverter<DateTime?>
 {
     public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType == JsonTokenType.Null) return null;
-        var raw = reader.GetString();
-        // An empty string is null instead of a parse error; any other non-ISO text throws
-        // FormatException.
-        if (string.IsNullOrEmpty(raw)) return null;
-        return DateTime.Parse(raw, System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.RoundtripKind);
+        var raw = FlexibleRead.ExpectString(ref reader, "DateTime?");
+        // An empty string is null instead of a parse error; any other text that does not parse
+        // throws JsonException.
+        if (raw.Length == 0) return null;
+        return FlexibleRead.ParseDateTime(raw, "DateTime?");
     }
 
     public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
